Tapping a toolbar item twice in quick succession on the dashboard stacks duplicate pages. The same happens when tapping two different items before the first page has appeared. The user then has to press back several times to return to the dashboard. The push is also fired and forgotten, so a failure while opening a page is silently lost or, if the page constructor throws, crashes the app.

Each toolbar action should take effect once until the previous one has finished. Any error opening a page should be shown to the user with the same Spanish error alert the list filters already use.

The four navigation handlers in the toolbar region are TiNewAppointment_Clicked, TiUser_Clicked, TiSettings_Clicked and TiAbout_Clicked. They all follow the same shape. They are plain void methods that construct a new page and call Navigation.PushAsync(p) without awaiting it. The summary comment above them already admits this: the handler returns before navigation completes. Nothing records that a push is under way, so a second Clicked event arriving during the push animation runs the whole handler again.

Take two quick taps on the new-appointment item. Today the first tap builds a PageNewAppointment and starts the push. The second tap, arriving while the animation is still running, builds another PageNewAppointment and pushes it on top. The navigation stack ends up as dashboard, new appointment, new appointment, and the user must go back twice. The same happens across items: tapping settings and then about in quick succession leaves both pages stacked.

There is a second weakness in the same lines. Because the Task from PushAsync is discarded, any exception it produces is never observed. An exception thrown by a page constructor escapes a void event handler directly, which on Xamarin.Forms typically takes the app down. Every filter handler in this file wraps its work in try/catch and shows a "Mensaje de error" alert with a "Cerrar" button. The toolbar is the odd one out.

The fix I want is a single helper on the page that all four navigation handlers go through. It checks a private flag and returns at once if a toolbar action is already running. Otherwise it sets the flag, awaits Navigation.PushAsync on a freshly built page, shows the Spanish error alert on failure, and clears the flag in a finally block. The helper takes a Func<Page> rather than a ready-made page, so a tap that is going to be ignored does not pay for constructing a page that is thrown away. The lambdas return PageNewAppointment, PageUsers, PageSettings and PageAbout; they convert to Func<Page> because these are pages pushed onto a NavigationPage today. The handlers become async void, which is the accepted form for event handlers and matches the filter handlers above them.

The code suggests a few alternatives, and I rule them out. One is disabling the ToolbarItems themselves, but they are declared in the XAML side of the page, probably without x:Name, and toggling IsEnabled on four items is more fragile than one flag. Another is a flag per item, but that would still let settings and about stack on each other. A single flag for all toolbar navigation is what actually prevents duplicate stacking. A lock or Interlocked is unnecessary because Clicked events are raised on the UI thread, and the check and set happen before the first await, so no second handler can interleave between them.

TiHelp_Clicked does not push a page, but it has the same double-tap exposure: two quick taps call Launcher.OpenAsync twice and can open the manual twice. I guard it with the same flag, set before the try and cleared in a new finally. Its existing empty catch stays as it is. I am only making it respect the one-action-at-a-time rule, not changing how it reports errors.

Edge cases come next. The flag stays set while an error alert is on screen, because the finally runs after DisplayAlert returns. That is acceptable, since the alert is modal anyway. If PushAsync succeeds, the flag is cleared once the push animation finishes. When the user later comes back to the dashboard, the flag is false again and the toolbar works normally. No reset in OnDisappearing is needed, because the finally always runs. A constructor exception is now thrown inside createPage() within the try, so it becomes an alert instead of an unhandled exception. That is a visible behaviour change, and it is intended.

The summary comment on the toolbar region becomes false once pushes are awaited and guarded, so I replace it with one that describes the new behaviour. I also document the flag and the helper in the same triple-slash style used elsewhere in the file. The alert texts follow the pattern of the existing messages: "Ha ocurrido un error al abrir" followed by a short Spanish description of the target page, then the exception message.

Nothing outside this region changes. The constructor used to create the dashboard as a NavigationPage root is untouched. The filter handlers, OnDisappearing and the Dispose pair are untouched. The handler names stay the same, so the XAML Clicked bindings still resolve. The only change in signature is void to async void, which the XAML event wiring accepts unchanged.

A test should pin down three things. First, two Clicked invocations on the same item before the first push completes leave exactly one new page on the navigation stack. Second, the same holds for two different items, where only the first one's page is pushed. Third, when a push throws, an alert titled "Mensaje de error" appears, and afterwards a new tap navigates normally, proving the flag was released.

@@ -91,29 +91,57 @@
 
         #region Toolbar
         /// <summary>
-        /// Each click creates a new page instance and pushes it without awaiting PushAsync, so the
-        /// handler returns before navigation completes.
-        /// </summary>
-        private void TiNewAppointment_Clicked(object sender, EventArgs e)
-        {
-            PageNewAppointment p = new PageNewAppointment();
-            Navigation.PushAsync(p);
-        }
-
-        private void TiUser_Clicked(object sender, EventArgs e)
-        {
-            PageUsers p = new PageUsers();
-            Navigation.PushAsync(p);
-        }
-
-        private void TiSettings_Clicked(object sender, EventArgs e)
-        {
-            PageSettings p = new PageSettings();
-            Navigation.PushAsync(p);
+        /// Set while a toolbar action is running, so a second tap before the first one finishes is
+        /// ignored instead of stacking a duplicate page.
+        /// </summary>
+        private bool toolbarNavigationInProgress;
+
+        /// <summary>
+        /// Builds the page only when no other toolbar action is running and awaits PushAsync, so a
+        /// double tap pushes a single page and a failed push is shown to the user instead of lost.
+        /// </summary>
+        private async Task PushFromToolbarAsync(Func<Page> createPage, string pageDescription)
+        {
+            if (toolbarNavigationInProgress)
+                return;
+
+            toolbarNavigationInProgress = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Mensaje de error", $"Ha ocurrido un error al abrir {pageDescription}: {ex.Message}", "Cerrar");
+            }
+            finally
+            {
+                toolbarNavigationInProgress = false;
+            }
+        }
+
+        private async void TiNewAppointment_Clicked(object sender, EventArgs e)
+        {
+            await PushFromToolbarAsync(() => new PageNewAppointment(), "la pantalla de nuevo parte");
+        }
+
+        private async void TiUser_Clicked(object sender, EventArgs e)
+        {
+            await PushFromToolbarAsync(() => new PageUsers(), "la pantalla de usuarios");
+        }
+
+        private async void TiSettings_Clicked(object sender, EventArgs e)
+        {
+            await PushFromToolbarAsync(() => new PageSettings(), "la pantalla de ajustes");
         }
 
         private async void TiHelp_Clicked(object sender, EventArgs e)
         {
+            // Shares the toolbar guard so a double tap does not open the manual twice.
+            if (toolbarNavigationInProgress)
+                return;
+
+            toolbarNavigationInProgress = true;
             try
             {
                 Uri uriManual = new Uri("http://videos.example/manuales/ManualUsuarioAPP.pdf");
@@ -125,12 +153,15 @@
                     Device.OpenUri(uriManual);
             }
             catch (Exception) { }
-        }
-
-        private void TiAbout_Clicked(object sender, EventArgs e)
-        {
-            PageAbout p = new PageAbout();
-            Navigation.PushAsync(p);
+            finally
+            {
+                toolbarNavigationInProgress = false;
+            }
+        }
+
+        private async void TiAbout_Clicked(object sender, EventArgs e)
+        {
+            await PushFromToolbarAsync(() => new PageAbout(), "la pantalla de información");
         }
         #endregion
 
